The reject reason update converter defines its seven field pairs twice: once for the outgoing request and once for the incoming response. A comment already warns that a field added to only one of the two lists would convert in one direction only. Nothing enforces that the two stay identical, so every later field change has to be made twice by hand. The field pairs should be defined in one place that both directions read from. The converted XML must stay exactly the same, including field order, and each conversion should still get its own mapping instance.

Today `QmsUpdateReasonForRejectionRequest.ConvertUpdateRequest` builds a `Dictionary<string, string>` literal with seven entries: orgn, orno, pono, opno, seqn, sern and cdis, mapped to Origin, OriginOrder, Position, Operation, Sequence, ApprovalNumber and ReasonForRejection. `QmsUpdateStandardInspectionRejectReasonsResponse.ConvertUpdateResponse` builds a second literal with the same seven entries. The only link between them is the comment above the request literal, which says outright that a field added to only one dictionary would be converted in one direction only. That is a real weakness, not a hypothetical one. This operation is a round trip: the response must bring back the same fields the request sent. Two hand-maintained copies invite exactly that drift.

Take an example. Suppose someone adds a QMS field to the request literal only. The field is sent to the SOAP service, but `ConvertSoapResponseToQmsResponse` has no pair for it, so the value probably never appears in the qmptc120 rows returned to QMS. Nothing fails; the data just goes missing. With a single definition, the same addition shows up in both directions automatically.

My plan is a small internal static class in this file, `QmsReasonForRejectionFieldMapping`. It holds the pairs once as a private static readonly array of `KeyValuePair<string, string>`, in the same order as the current literals. A `Create()` method returns a freshly filled `Dictionary<string, string>`. Both conversion methods replace their literal with a call to `Create()` and keep the local name `reasonForRejectMapping`. That keeps the two `XmlUtilities` calls character for character the same.

I considered exposing one shared static dictionary instead of a factory. It is shorter, but it would hand the same mutable instance to every call of both `XmlUtilities` helpers, across every request the process handles. I cannot rule out that those helpers, or a future change to them, modify the dictionary they receive. One such change would then silently alter the mapping for every later conversion in both directions. Today each call gets its own dictionary, and the factory keeps that property. A `ReadOnlyDictionary` would not fit either, because the helpers probably take `Dictionary<string, string>`, which is what `var` currently infers. Changing that type would reach into code outside this file.

Order matters more than it looks. The current literals are collection initializers, which just call `Add` in source order. `Create()` also calls `Add` in array order on an empty dictionary. So enumeration order, and with it the order in which the helpers probably emit elements, is unchanged: Origin first, ReasonForRejection last. I size the dictionary with `Pairs.Length` only as a capacity hint; it has no effect on contents or order. If a duplicate QMS key ever slipped into the array, `Add` would throw, just as a duplicate in the current initializer would throw at the same point. Behaviour there is unchanged as well.

The generic types need no new import. `KeyValuePair` and `Dictionary` come from `System.Collections.Generic`, which the file already imports inside the namespace, and the new class lives in that same namespace. The class is `internal static`, matching the `internal` visibility of the two converters, so nothing outside the assembly sees a new name. I place it between the request and response classes, next to the code that uses it.

Several comments need correcting. The file header says the request hands over "a seven-field mapping" and the response passes "an identical mapping". That becomes: both directions take the seven-field mapping from one shared definition, and the response passes the same mapping. The comment above the request literal ("Seven pairs, identical to the response mapping; a field added to only one of the two dictionaries would be converted in one direction only") describes the risk being removed. It becomes a note that both directions read the same pairs, so a field cannot be mapped one way and missing the other. The remaining comments stay accurate: the company lookup, the note that no method element is created, and the response note about the absent flag check.

Some things deliberately stay as they are. The element names Update_StandardInspectionRejectReasons and StandardInspectionRejectReason on the request side, and UpdateReasonForRejectionResponse and qmptc120 on the response side, differ by direction anyway. They belong to the SOAP contract rather than to the field mapping. The null checks, the `qms:company` lookup and the `ContextInfo` update are untouched. The converters derive from the base types `QmsUpdateRequest` and `QmsUpdateResponse`, and nothing callers see changes.

Here is a concrete case. A QMS request row holding orgn=1, orno=ABC, pono=10, opno=20, seqn=1, sern=5 and cdis=R01 converts today into Origin, OriginOrder, Position, Operation, Sequence, ApprovalNumber and ReasonForRejection elements with those values. After the change, the dictionary passed to `ConvertQmsRequestToSoapRequest` has the same seven keys with the same values in the same order, so the output is identical. The same holds on the way back: a SOAP response row with ReasonForRejection=R01 still lands as cdis=R01 under qmptc120.

A test should pin down that `Create()` returns seven entries, in the listed order, with the listed values. It should check that two calls return distinct instances, and that clearing one does not affect the next call. A round-trip test would also help. It converts a QMS row to SOAP, feeds an equivalent SOAP response back, and checks that every field survives. That is the guarantee the shared definition now gives structurally.

@@ -1,9 +1,10 @@
 /*
- * Converts standard inspection reject reason updates between QMS XML and a SOAP call. The request
- * records the company in ContextInfo. It then hands the QMS rows, a seven-field mapping and the
- * names Update_StandardInspectionRejectReasons and StandardInspectionRejectReason to XmlUtilities
- * to build the body. The response passes an identical mapping with the
- * UpdateReasonForRejectionResponse and qmptc120 names to XmlUtilities.
+ * Converts standard inspection reject reason updates between QMS XML and a SOAP call. Both
+ * directions take their seven-field mapping from one shared definition. The request records the
+ * company in ContextInfo. It then hands the QMS rows, the mapping and the names
+ * Update_StandardInspectionRejectReasons and StandardInspectionRejectReason to XmlUtilities to
+ * build the body. The response passes the same mapping with the UpdateReasonForRejectionResponse
+ * and qmptc120 names to XmlUtilities.
  */
 using System.Xml;
 using dortezo.Properties;
@@ -28,17 +29,9 @@
         {
             if (soapRequestBodyNode != null && qmsRequest != null && qmsRequest.FirstChild != null)
             {
-                // Seven pairs, identical to the response mapping; a field added to only one of the
-                // two dictionaries would be converted in one direction only.
-                var reasonForRejectMapping = new Dictionary<string, string> {
-                                { "orgn", "Origin" }                                              
-                                ,{ "orno", "OriginOrder" }                                              
-                                ,{ "pono", "Position" }                                              
-                                ,{ "opno", "Operation" }                                              
-                                ,{ "seqn", "Sequence" }                                              
-                                ,{ "sern", "ApprovalNumber" }                                              
-                                ,{ "cdis", "ReasonForRejection" }                                              
-                                };
+                // Both directions read the same pairs from QmsReasonForRejectionFieldMapping, so a
+                // field cannot be mapped in one direction and missing in the other.
+                var reasonForRejectMapping = QmsReasonForRejectionFieldMapping.Create();
 
                 // Built on the QMS document's own name table, which the company lookup below
                 // queries.
@@ -62,6 +55,39 @@
     }
 
     /// <summary>
+    /// Field mapping shared by the reason for rejection update request and response.
+    /// </summary>
+    internal static class QmsReasonForRejectionFieldMapping
+    {
+        // QMS field name first, SOAP element name second, in conversion order.
+        private static readonly KeyValuePair<string, string>[] Pairs = new[] {
+                                new KeyValuePair<string, string>("orgn", "Origin")
+                                ,new KeyValuePair<string, string>("orno", "OriginOrder")
+                                ,new KeyValuePair<string, string>("pono", "Position")
+                                ,new KeyValuePair<string, string>("opno", "Operation")
+                                ,new KeyValuePair<string, string>("seqn", "Sequence")
+                                ,new KeyValuePair<string, string>("sern", "ApprovalNumber")
+                                ,new KeyValuePair<string, string>("cdis", "ReasonForRejection")
+                                };
+
+        /// <summary>
+        /// Returns a new dictionary on every call, filled in the order above, so a conversion that
+        /// changes its copy cannot affect any other conversion.
+        /// </summary>
+        public static Dictionary<string, string> Create()
+        {
+            var mapping = new Dictionary<string, string>(Pairs.Length);
+
+            foreach (var pair in Pairs)
+            {
+                mapping.Add(pair.Key, pair.Value);
+            }
+
+            return mapping;
+        }
+    }
+
+    /// <summary>
     /// QMS update response class.
     /// </summary>
 
@@ -74,15 +100,7 @@
         {
             if (soapResponseBodyNode != null && qmsResponseNode != null && soapResponseBodyNode.FirstChild != null)
             {
-                var reasonForRejectMapping = new Dictionary<string, string> {
-                                { "orgn", "Origin" }                                              
-                                ,{ "orno", "OriginOrder" }                                              
-                                ,{ "pono", "Position" }                                              
-                                ,{ "opno", "Operation" }                                              
-                                ,{ "seqn", "Sequence" }                                              
-                                ,{ "sern", "ApprovalNumber" }                                              
-                                ,{ "cdis", "ReasonForRejection" }                                                                                                    
-                                };
+                var reasonForRejectMapping = QmsReasonForRejectionFieldMapping.Create();
 
 
                 // Unlike the inspection sample response, there is no flag check, so the one
